An assistance service record keeps its per-day values, start time, end time and day offset as raw strings, so nothing on it can say whether help is on hand at a given moment. Each consumer has to interpret them, and hours running past midnight are easy to get wrong.

Let a record answer whether it runs on a given weekday and whether it is available at a given date and time, counting overnight hours towards the day they began. Values that are blank, unreadable or contradictory must give "unknown", not "no", though a blank day offset means the same day. Stored columns stay as they are.

The entity holds seven day values, StartTime, EndTime and DayOffset as plain string properties with no behaviour attached. That is fine for storage, but the question these fields exist to answer, whether assistance is available at a particular moment, is left to whoever reads the row. The awkward part is DayOffset: it only makes sense together with EndTime, and it means the weekday to check is not always the weekday of the moment being asked about.

Take a row with Friday "1", Saturday "0", StartTime "22:00", EndTime "02:00" and DayOffset "1", asked about Saturday at 01:00. Today the row offers only those strings, and the obvious reading, look at Saturday and compare 01:00 with 22:00, says no. The new IsAvailableAt first moves the end to 26 hours after the start of the service day. Counting from Saturday, the moment is at 1 hour, before the start. Counting from Friday it is at 25 hours, inside the window, and Friday is on, so the answer is true. At exactly 02:00 it is at 26 hours, which is no longer below the end, so the answer is false.

I want methods and not computed properties. This class is mapped by Entity Framework, which picks up settable scalar properties as columns, and the program also builds a table description from an instance and maps a contract onto the type. Methods stay out of all that, so no Ignore call is needed and the stored shape is untouched. Changing the columns to real time and boolean types would be cleaner in principle, but it would alter the table and the meaning of rows already saved, which is far more than this need justifies.

The text formats are the main uncertainty, because the properties themselves enforce none. I accept 1, true and yes against 0, false and no for days, in any letter case, and 24-hour times with or without seconds. These are probably the forms in use, but that still has to be checked against real rows. Because of that doubt the result is a nullable bool: anything I do not recognise comes back as null, so a caller can show "unknown" and not wrongly turn a passenger away. I use TimeSpan.TryParseExact with fixed formats, since the loose parser reads a bare "8" as eight days.

Other odd inputs follow the same rule. A blank DayOffset counts as zero, the natural reading for a service that ends on the day it starts. A negative, non-numeric or larger than six offset is unknown, which also keeps the backward walk over weekdays within one week. An end that is not after the start, such as 22:00 to 06:00 with no offset, contradicts itself, and I prefer null to guessing that an offset was forgotten. A time written as "24:00" is also unknown; midnight is expressible as "00:00" with an offset of one.

A day with an unreadable value should only spoil answers that depend on it. With StartTime "9:00", EndTime "17:00", a blank DayOffset and Monday "x", a Monday at 10:00 gives null, while Monday at 18:00 gives false, because no window covers it whatever the flag says. When several service days can cover one moment, a definite yes on any of them wins over an unknown on another. Measuring in time spans from each day's midnight, not building earlier dates, also avoids underflow at the smallest DateTime.

Tests should pin the Friday night row on both sides of 02:00, the step from Sunday back to Saturday, where the weekday number wraps round, the inclusive start, and the null cases for a bad time, a bad offset and a bad day value. A separate check that the model still has the same columns would confirm that the mapping is undisturbed. The comments on the properties should state the accepted forms, since those are now a rule that the code relies on.

@@ -1,8 +1,11 @@
 /*
  * Holds assistance-service details for one network and maps them to dbo.ServiceAssistanceService.
  * The details include per-day values plus a start time, end time and day offset, all stored as
- * strings.
+ * strings. RunsOn and IsAvailableAt interpret those strings; they are methods so that they stay
+ * out of the table mapping.
  */
+using System;
+using System.Globalization;
 using GARLELIO.Services.Data.Contract;
 
 namespace GARLELIO.Services.Data.Entities
@@ -24,6 +27,9 @@
         public string AccessibilityTools { get; set; }
         public string Languages { get; set; }
         public string EmergencyServices { get; set; }
+        /// <summary>
+        /// Each day value is read as on for 1, true or yes and off for 0, false or no.
+        /// </summary>
         public string Monday { get; set; }
         public string Tuesday { get; set; }
         public string Wednesday { get; set; }
@@ -31,11 +37,70 @@
         public string Friday { get; set; }
         public string Saturday { get; set; }
         public string Sunday { get; set; }
+        /// <summary>
+        /// Times are read as 24-hour h:mm or h:mm:ss. EndTime falls DayOffset days after the day
+        /// the service starts; a blank DayOffset means the same day.
+        /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public string DayOffset { get; set; }
 
         public virtual PTNetwork PTNetwork { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Whether the service starts on the given weekday; null when the stored value is blank or
+        /// not recognised.
+        /// </summary>
+        public bool? RunsOn(DayOfWeek day)
+        {
+            // Same order as DayOfWeek, which starts at Sunday.
+            var values = new[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+            switch ((values[(int)day] ?? string.Empty).ToLowerInvariant())
+            {
+                case "1": case "true": case "yes": return true;
+                case "0": case "false": case "no": return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the service is available at the given moment, from the start time up to but not
+        /// including the end time; null when the stored values do not allow an answer.
+        /// </summary>
+        public bool? IsAvailableAt(DateTime moment)
+        {
+            TimeSpan start, end;
+            if (!TimeSpan.TryParseExact(StartTime, TimeFormats, CultureInfo.InvariantCulture, out start)
+                || !TimeSpan.TryParseExact(EndTime, TimeFormats, CultureInfo.InvariantCulture, out end))
+                return null;
+
+            var offset = 0;
+            if (!string.IsNullOrWhiteSpace(DayOffset)
+                && (!int.TryParse(DayOffset, NumberStyles.None, CultureInfo.InvariantCulture, out offset) || offset > 6))
+                return null;
+
+            end = end.Add(TimeSpan.FromDays(offset));
+            if (end <= start)
+                return null;
+
+            // The moment may belong to a service day that began up to offset days earlier.
+            bool? result = false;
+            for (var back = 0; back <= offset; back++)
+            {
+                var elapsed = moment.TimeOfDay.Add(TimeSpan.FromDays(back));
+                if (elapsed < start || elapsed >= end)
+                    continue;
+
+                var runs = RunsOn((DayOfWeek)(((int)moment.DayOfWeek - back + 7) % 7));
+                if (runs == true)
+                    return true;
+                if (runs == null)
+                    result = null;
+            }
+            return result;
+        }
     }
 
     public class ServiceAssistanceServiceConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<ServiceAssistanceService>
